The photo studio and demo tests leave several behaviours unchecked.

- The image check only looks at three letters of the PNG signature and never confirms the header chunk. It throws on a file too short to hold a header, where it should simply fail.
- Only one order of the rotate pop-ups is exercised.
- Turning the rider back on is never tested.
- Nothing shows that a second capture adds a new file rather than replacing the first.
- Only the Fantastic and Simple quality buttons are covered.

Broaden the suite so each of these is pinned down, without weakening any existing check.

Today the Png helper reads the whole file and checks that bytes 1, 2 and 3 are 'P', 'N' and 'G'. It then compares two big-endian integers, built from bytes 16–19 and 20–23, against the expected width and height. It never looks at byte 0 or at bytes 4–7, which complete the eight-byte signature. It also never checks that bytes 12–15 name the IHDR chunk. A file that only happens to carry those three letters and the right eight bytes would therefore pass.

There is a second weakness in the same helper. It indexes b[23] without looking at the length. If the game writes a truncated or empty capture, the test dies with an IndexOutOfRangeException from the helper itself. It should instead fail at the Assert.True that wraps the call, which is where the reader expects the failure.

I want the helper to check the full signature (0x89, P, N, G, 0x0D, 0x0A, 0x1A, 0x0A) and the IHDR chunk name. It should also return false for anything shorter than 24 bytes. This only makes it stricter, so every current caller that passes today still passes for a genuine PNG. Nothing is loosened.

Take a real 1280x720 capture. Its bytes start with the signature, bytes 12–15 read IHDR, bytes 16–19 are 0,0,5,0 (1280) and bytes 20–23 are 0,0,2,208 (720). It passes under both the present and the new helper.

A ten-byte file behaves differently. Today it throws when b[16] is read; afterwards Png returns false. Consider also a file whose first byte is 'x' but whose bytes 1–3 and 16–23 match. It passes today and fails afterwards.

I keep the extension out of the check, as the present comment says. The studio test looks for "CafeRacer_*.jpg" and still validates the content as PNG. The comment needs rewording to describe the full signature and the short-file case, but that note about the extension stays true.

I also pull the byte-to-integer arithmetic into a small helper. The two four-term expressions inline are hard to read once the IHDR check joins them. The signature goes into a static byte array, so the loop over it reads plainly.

The screenshot directory lookup is currently written out once, inline, in the slider test. I need it again for a new test, so I give it a one-line helper next to Road, in the same single-line style. It returns the matching files ordered by name, so results are stable between runs. The existing test keeps using Assert.Single on it, so its check is unchanged.

The slider test turns the rider off and checks that the avatar container and its rotate slider are disabled. It never checks the reverse. I add a step that toggles RiderToggle on again after a frame. It expects the avatar container active and the slider interactable again. The rider should still sit at about 300 degrees, in the same 299–302 window used earlier for the -60 slider value. Leaving the rider on afterwards does not affect the remaining assertions. Those concern the settings menu, the grid, the UI container, the logo and the sound, not the avatar.

The comment in the slider test says that opening one rotate pop-up closes the one before it. The test only exercises moto followed by human. A new studio test goes round all three toggles: human, steering, moto, then human again. After each click exactly one of humanRotatePopup, steeringRotatePopup and motoRotatePopUp is active. The slider test already shows that clicking SettingsToggle closes the settings menu together with the steering pop-up. The new test extends that: closing settings while the human pop-up is open should leave all three pop-ups and the menu closed.

The capture test proves that one press yields one file. It says nothing about a second press, so a fixed file name that overwrites itself would go unnoticed. A new test presses TakeScreenShot twice and waits 1.1 s after each press. That is well past the 0.2 s in which the UI returns. It also means a name built from a timestamp with one-second resolution cannot collide. After each capture the UI container should be back and the logo hidden. At the end the capture helper should list exactly two files, each a valid 1280x720 image by the stricter Png check, with no exception in the host log.

For the demo, the Fantastic button is shown to select level 5. The last test implies that Simple corresponds to 2, because that is the value SaveOptions stores. These match the standard six Unity quality names in order: Fastest, Fast, Simple, Good, Beautiful, Fantastic. I turn this into a Theory with one InlineData per name. Each case boots the demo, clicks the button, and expects QualitySettings.GetQualityLevel() to equal the index. It also expects QualitySettings.names at that index to equal the button's text, which ties the button label to the configured level and not just to a number. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered folding the quality checks into the existing demo test. That test already runs long and leaves the restart screen up before it clicks Fantastic. Separate cases give a clear failure per button and do not depend on the flyer having crashed. For the same reason the pop-up and double-capture checks get their own Facts rather than growing the slider test further.

Some things stay as they are: the Road filter, the boot helpers, the hi-res key test, the back-key test, the refill test and the SaveOptions test. The header comment gets one sentence about the stricter image check and the capture listing, so it still describes what the helpers do.

One point should be checked later. The double-capture test assumes each boot starts with an empty "Cafe Racer Photos" folder. That is probably so, since the existing test already relies on it through Assert.Single. If captures leak between runs, both tests would fail together, which makes the cause easy to see.

@@ -2,8 +2,8 @@
  * Checks two scenes through host commands: the photo studio (camera sliders, pop-ups and
  * screenshots written to the data folder) and the MotoPartsTest demo. For the demo it covers the
  * road of pooled tiles, the flyer, the quality buttons and saving quality from a race.
- * MotoPartsTest and Studio each boot the game and reach their scene, and Png checks a written
- * image by its header.
+ * MotoPartsTest and Studio each boot the game and reach their scene, Png checks a written image
+ * by its full signature and header chunk, and Shots lists the studio's captures.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,11 @@
 	/// </summary>
 	static GameObject[] Road() { return Host.AllObjects().Where(g => g.name.StartsWith("Path") && g.name.EndsWith("(Clone)")).ToArray(); }
 
+	/// <summary>
+	/// Captures written by the studio's screenshot button, sorted by name.
+	/// </summary>
+	static string[] Shots() { return Directory.GetFiles(Path.Combine(Game.DataPath, "Cafe Racer Photos"), "CafeRacer_*.jpg").OrderBy(f => f).ToArray(); }
+
 	static void MotoPartsTest()
 	{
 		Game.Boot();
@@ -36,13 +41,23 @@
 		return Game.Find("Main Camera").GetComponent<PhotoStudioCamera>();
 	}
 
+	static readonly byte[] Signature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+	static int BigEndian(byte[] b, int at) { return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]; }
+
 	static bool Png(string file, int w, int h)
 	{
-		// Checks the PNG signature letters at bytes 1–3, then reads width and height as big-endian
-		// integers from bytes 16–19 and 20–23 of the header chunk. For 1280 the width bytes are
-		// 0,0,5,0. Any file passes if its header matches, whatever its extension.
+		// Checks the whole eight-byte PNG signature and that the first chunk, named at bytes
+		// 12–15, is IHDR. Width and height are then read as big-endian integers from bytes 16–19
+		// and 20–23. For 1280 the width bytes are 0,0,5,0. A file shorter than the header fails
+		// instead of throwing. Any file passes if its header matches, whatever its extension.
 		byte[] b = File.ReadAllBytes(file);
-		return b[1] == 'P' && b[2] == 'N' && b[3] == 'G' && (b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19]) == w && (b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23]) == h;
+		if (b.Length < 24)
+			return false;
+		for (int i = 0; i < Signature.Length; i++)
+			if (b[i] != Signature[i])
+				return false;
+		return b[12] == 'I' && b[13] == 'H' && b[14] == 'D' && b[15] == 'R' && BigEndian(b, 16) == w && BigEndian(b, 20) == h;
 	}
 
 	[Fact]
@@ -65,6 +80,10 @@
 		// Turning the rider off hides the avatar and disables its rotate slider.
 		Game.Run("toggle RiderToggle off", "frames 1");
 		Assert.False(ps.avatarContainer.activeSelf || ps.avatarRotator.interactable);
+		// Turning it back on restores both, and the rider keeps the angle it was turned to.
+		Game.Run("toggle RiderToggle on", "frames 1");
+		Assert.True(ps.avatarContainer.activeSelf && ps.avatarRotator.interactable);
+		Assert.InRange(Game.Find("Rider").transform.localEulerAngles.y, 299f, 302f);
 		Game.Run("click Main_Camera SettingsToggle", "click Main_Camera GridToggle");
 		Assert.False(ps.settingsMenu.activeSelf || ps.steeringRotatePopup.activeSelf);
 		Assert.True(ps.grid.activeSelf);
@@ -76,13 +95,50 @@
 		Game.Run("click Main_Camera TakeScreenShot");
 		Assert.False(ps.disableContainer.activeSelf || ps.grid.activeSelf);
 		Assert.True(ps.logo.activeSelf);
-		string[] shots = Directory.GetFiles(Path.Combine(Game.DataPath, "Cafe Racer Photos"), "CafeRacer_*.jpg");
+		string[] shots = Shots();
 		Assert.True(Png(Assert.Single(shots), 1280, 720));
 		AudioSource sound = Game.Find("GameManager").GetComponent<AudioSource>();
 		Assert.True(sound.isPlaying && sound.clip == ps.cameraSound);
 		Game.Run("wait 0.2");
 		Assert.True(ps.disableContainer.activeSelf && ps.grid.activeSelf);
 		Assert.False(ps.logo.activeSelf);
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void EachRotatePopUpClosesTheOtherTwo()
+	{
+		PhotoStudioCamera ps = Studio();
+		// Going round the three rotate toggles leaves only the last one clicked open.
+		Game.Run("click Main_Camera SettingsToggle", "click Main_Camera HumanRotateToggle", "click Main_Camera SteeringRotateToggle");
+		Assert.True(ps.steeringRotatePopup.activeSelf);
+		Assert.False(ps.humanRotatePopup.activeSelf || ps.motoRotatePopUp.activeSelf);
+		Game.Run("click Main_Camera MotoRotateToggle");
+		Assert.True(ps.motoRotatePopUp.activeSelf);
+		Assert.False(ps.humanRotatePopup.activeSelf || ps.steeringRotatePopup.activeSelf);
+		Game.Run("click Main_Camera HumanRotateToggle");
+		Assert.True(ps.humanRotatePopup.activeSelf);
+		Assert.False(ps.motoRotatePopUp.activeSelf || ps.steeringRotatePopup.activeSelf);
+		// Closing the settings menu also closes whichever pop-up is open.
+		Game.Run("click Main_Camera SettingsToggle");
+		Assert.False(ps.settingsMenu.activeSelf || ps.humanRotatePopup.activeSelf || ps.motoRotatePopUp.activeSelf || ps.steeringRotatePopup.activeSelf);
+	}
+
+	[Fact]
+	public void TwoScreenshotsInARowAreBothKept()
+	{
+		PhotoStudioCamera ps = Studio();
+		// A second capture, taken a second after the first has finished, adds another file
+		// instead of overwriting the first, and the UI is back after each one.
+		Game.Run("click Main_Camera TakeScreenShot", "wait 1.1");
+		Assert.True(ps.disableContainer.activeSelf);
+		Assert.False(ps.logo.activeSelf);
+		Game.Run("click Main_Camera TakeScreenShot", "wait 1.1");
+		Assert.True(ps.disableContainer.activeSelf);
+		Assert.False(ps.logo.activeSelf);
+		string[] shots = Shots();
+		Assert.Equal(2, shots.Length);
+		Assert.All(shots, f => Assert.True(Png(f, 1280, 720)));
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
 	}
 
@@ -178,6 +234,23 @@
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
 	}
 
+	[Theory]
+	[InlineData("Fastest", 0)]
+	[InlineData("Fast", 1)]
+	[InlineData("Simple", 2)]
+	[InlineData("Good", 3)]
+	[InlineData("Beautiful", 4)]
+	[InlineData("Fantastic", 5)]
+	public void EachDemoQualityButtonSelectsItsLevel(string button, int level)
+	{
+		MotoPartsTest();
+		// Every quality button selects the level of the same name, as Fantastic selects 5.
+		Game.Run("gui " + button);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(button, QualitySettings.names[level]);
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
 	[Fact]
 	public void J31_AHeldTouchLiftsTheFlyerOnceAndForwardTiltTurnsTheHead()
 	{
